Every watermark is exported with a random identifier, so exporting an unchanged document twice gives different output, which makes comparing or checksumming results awkward. Offer an opt-in setting on the exporter that makes text and picture watermark identifiers repeatable from one fresh export to the next, with random identifiers remaining the default.

Both the text and the picture watermark writers build their identifier by appending `Guid.NewGuid().ToString()` to a prefix. That keeps identifiers distinct, but the value has nothing to do with the document or the position of the watermark, so two exports of the same input always differ at that spot. Anyone comparing exported files has to filter those values out first. Other parts of the export may vary between runs too; that still has to be checked, and I only promise repeatable watermark identifiers here.

I want one private method that supplies the identifier text for both writers, with an internal boolean property choosing the behaviour. While it is false, which is the default, the method returns the same random Guid text as today, so existing callers notice nothing. When it is true, a counter on the exporter goes up by one per watermark and fills the first group of a Guid. Hashing the watermark's text would also be repeatable, but the same watermark written twice would then get the same identifier, and the present comment explicitly values those being different. Keeping the Guid shape, instead of writing a bare number, means the length and format after the prefix do not change.

For example, a document with a text watermark followed by a picture watermark currently gets two unrelated random values, and two others on the next run. With the setting on, a new exporter gives `00000001-0000-0000-0000-000000000000` and then `00000002-0000-0000-0000-000000000000`, every time. With it off, both values stay random.

The counter belongs to the exporter instance, so repeatability holds for a fresh exporter, and a reused one carries on counting. `FootnoteSerializer` and `TableConverter` construct exporters of their own; those keep the random default unless someone sets the property there, and if several numbered exporters fed one document their values could collide, which is a reason to stay opt-in. The comments that speak of a fresh Guid need rewording. Tests should pin down equal identifiers across two fresh exporters with the setting on, distinct ones within a single export covering both watermark kinds, and differing ones across exports with it off.

@@ -313,9 +313,9 @@
         writer.ᜃ(BookmarkStart.b("", key), namespaceMap[BookmarkStart.b("", key)]);
         writer.ᜃ(BookmarkStart.b("", key), namespaceMap[BookmarkStart.b("", key)]);
         writer.ᜃ(BookmarkStart.b("", key), namespaceMap[BookmarkStart.b("", key)]);
-        // A fresh Guid is appended to a fixed prefix, so each exported watermark gets a different
-        // identifier even when the same watermark is written twice.
-        writer.ᜂ(BookmarkStart.b("", key), BookmarkStart.b("", key) + Guid.NewGuid().ToString());
+        // The value from NextWatermarkId is appended to a fixed prefix, so each watermark this
+        // exporter writes gets a different identifier even when the same one is written twice.
+        writer.ᜂ(BookmarkStart.b("", key), BookmarkStart.b("", key) + NextWatermarkId());
         writer.ᜂ(BookmarkStart.b("", key), BookmarkStart.b("", key));
         writer.ᜁ(BookmarkStart.b("", key), namespaceMap[BookmarkStart.b("", key)], BookmarkStart.b("", key));
         string style = ConvertTextWatermark(watermark);
@@ -358,7 +358,23 @@
     }
 
     /// <summary>
-    /// Follows the same layout as the text watermark, with a new Guid identifier and a style from
+    /// When true, watermark identifiers are numbered in writing order, starting afresh with each
+    /// exporter, instead of being random. False by default.
+    /// </summary>
+    internal bool ReproducibleWatermarkIds { get; set; }
+
+    private int watermarkIdCount;
+
+    private string NextWatermarkId()
+    {
+        // The number fills the first group of a Guid, so both kinds of identifier look alike.
+        return ReproducibleWatermarkIds
+            ? new Guid(++watermarkIdCount, 0, 0, new byte[8]).ToString()
+            : Guid.NewGuid().ToString();
+    }
+
+    /// <summary>
+    /// Follows the same layout as the text watermark, with its own identifier and a style from
     /// ConvertPictureWatermark. In place of font and text it writes an id from NextIdName.
     /// </summary>
     private void WritePictureWatermark(PictureWatermark watermark)
@@ -367,7 +383,7 @@
         writer.ᜃ(BookmarkStart.b("", key), namespaceMap[BookmarkStart.b("", key)]);
         writer.ᜃ(BookmarkStart.b("", key), namespaceMap[BookmarkStart.b("", key)]);
         writer.ᜃ(BookmarkStart.b("", key), namespaceMap[BookmarkStart.b("", key)]);
-        writer.ᜂ(BookmarkStart.b("", key), BookmarkStart.b("", key) + Guid.NewGuid().ToString());
+        writer.ᜂ(BookmarkStart.b("", key), BookmarkStart.b("", key) + NextWatermarkId());
         writer.ᜂ(BookmarkStart.b("", key), BookmarkStart.b("", key));
         writer.ᜁ(BookmarkStart.b("", key), namespaceMap[BookmarkStart.b("", key)], BookmarkStart.b("", key));
         string style = ConvertPictureWatermark(watermark);
